When a device in the list is told to blink, its row reads as blinking for a fixed five seconds, but nothing on the row says how much of that time is left. Someone looking for the right fixture cannot tell whether there is still time to look up or whether the blink is about to end.

Make the whole seconds left in the blink available to the row for binding, with a change notification on every step: five when blinking starts, then down to zero. It must read zero whenever the device is not blinking, including when a blink is cut short. The five-second blink itself stays as it is.

The blink wait today is a single `Task.Delay(5000, _cancellationTokenSource.Token)`. From the moment it starts until it completes or is cancelled, no code on this path runs, so the row has nothing to report in between. What a view can bind to is `IsBlinking`, which is either true or false, and values that depend on it such as `Status`, none of which says how much time is left. Five seconds is short enough that the difference between four left and one left matters to someone standing under a ceiling full of fixtures.

What is missing is a number that changes during the wait. That needs two things: a property that raises its own change notification, and a wait split into steps so that there is a moment at which to change it. I keep the split at one second, since the value is in whole seconds and a finer step would only wake the code up without changing what the row shows.

I could leave the single delay alone and run a timer beside it, but then there are two clocks for one blink, and the timer needs its own stop on every way out. Letting the view count down from `IsBlinking` by itself is worse, because the five would then be written in two places and an early end would have to be guessed. Driving the wait from the remaining count keeps one source of truth: the loop ends exactly when the number reaches zero.

The starting value and the reset belong in the `IsBlinking` setter. Setting it to true puts the count at `BlinkDurationSeconds`, and setting it to false puts it at zero, both before the `IsBlinking` notification goes out. A view reacting to `IsBlinking` therefore never sees a blinking device with a stale count, nor an idle device with seconds left. It also means that no exit path has to remember the reset separately; whichever one clears the flag clears the number. The setter is private, so nothing outside the class can upset this.

Take an undisturbed blink. Under the present line, a view gets `IsBlinking` as true, then silence for 5000 milliseconds. With the new lines the count is 5 at once, and after each 1000 millisecond step it becomes 4, 3, 2, 1 and 0, at which point the loop condition fails and the method moves on. That is five steps of one second, so the nominal length is the same 5000 milliseconds. Each step can overshoot slightly and those overshoots add up, so the real wait may be a little longer than one delay would be. For a visual cue I accept that rather than bring in a deadline calculation.

Now take a blink that is cancelled about two and a half seconds in. Today the delay throws `TaskCanceledException`, which the catch beside it handles, and the wait is over. In the new form the count stands at 3 at that point, the third step throws the same exception from inside the same try, and the loop is left the same way. The count is still 3 for that instant and goes to zero as soon as `IsBlinking` is set to false. I expect the rest of the method to do that straight after the wait, before it asks the device to stop, and that is worth checking when this goes in. If the cancellation lands between two steps, the next `Task.Delay` receives an already cancelled token and ends at once, so nothing is missed.

The property ignores a write of the value it already holds. After a full run the count is already zero when the flag is cleared, and the flag may well be cleared more than once on the way out. Without that guard the row would get repeated notifications for a number that did not change. The `IsBlinking` notifications themselves are left unguarded, as they are now.

The list code that owns these rows already consults `IsBlinking` and `IsBusy` before acting on a device. Neither property changes meaning, so that check gets the same answers as before. The new property only adds something to bind to; no existing name or signature changes. The count is written from the same method that sets `IsBlinking`, so its notifications should arrive on the same thread as the ones views already handle, probably the UI thread because a command starts the blink.

The summary above `BlinkAsync` says that the device is shown as blinking for five seconds. That remains true, but it would no longer tell the whole story, so it should mention the countdown and point at the constant instead of repeating the number. The step length gets its own constant with a remark that it has to stay at one second, because changing it alone would make the property's name untrue.

A test should start a blink against a fake Bluetooth service, record the property notifications, and expect the values 5, 4, 3, 2, 1, 0 in that order, each once. A second should deselect the row partway through and expect the count to drop straight to zero, with the stop request still sent to the device. A third should make the start request fail and expect the count to stay at zero with no notification for it. It is also worth asserting that the count already reads 5 inside the handler for the first `IsBlinking` notification, since that ordering is easy to lose in a later rearrangement of the setter.

@@ -36,6 +36,18 @@
             Level4 = 4
         }
 
+        /// <summary>
+        /// How long a started blink is shown before the device is told to stop. The countdown in
+        /// BlinkSecondsRemaining starts from this value.
+        /// </summary>
+        private const int BlinkDurationSeconds = 5;
+
+        /// <summary>
+        /// Length of one countdown step. It has to stay at one second, because the countdown is
+        /// expressed in seconds.
+        /// </summary>
+        private const int BlinkTickMilliseconds = 1000;
+
         private readonly IBluetoothService _bluetoothService;
         private readonly ICommandQueue _bleCommandQueue;
         private readonly ILuxEyeControllerManager _controllerManager;
@@ -71,6 +83,7 @@
         private IDevice _device;
         private bool _isConnectButtonEnabled;
         private bool _isBlinking;
+        private int _blinkSecondsRemaining;
         private bool _isBusy;
         private bool _isConnected;
         private bool _isSelected;
@@ -146,10 +159,34 @@
             private set
             {
                 _isBlinking = value;
+                // The countdown is set before the notifications below, so a binding that reacts to
+                // IsBlinking never reads a count left over from the previous state.
+                BlinkSecondsRemaining = value ? BlinkDurationSeconds : 0;
                 RaisePropertyChanged("IsBlinking");
                 RaisePropertyChanged("BlinkingText");
                 RaisePropertyChanged("Status");
                 RaisePropertyChanged("BlinkingCommand");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the running blink ends, for display in the row. Zero whenever
+        /// the device is not blinking, also after a blink that was cut short.
+        /// </summary>
+        public int BlinkSecondsRemaining
+        {
+            get { return _blinkSecondsRemaining; }
+            private set
+            {
+                // IsBlinking can be cleared more than once per blink, so an unchanged count is not
+                // notified again.
+                if (_blinkSecondsRemaining == value)
+                {
+                    return;
+                }
+
+                _blinkSecondsRemaining = value;
+                RaisePropertyChanged("BlinkSecondsRemaining");
             }
         }
 
@@ -355,9 +392,10 @@
         }
 
         /// <summary>
-        /// Marks the device busy while blinking starts, shows it as blinking for five seconds, then
-        /// marks it busy again while blinking stops. Because the method is async void, every
-        /// failure is caught here. A failure is logged and followed by a disconnect attempt.
+        /// Marks the device busy while blinking starts, shows it as blinking for
+        /// BlinkDurationSeconds while counting BlinkSecondsRemaining down, then marks it busy again
+        /// while blinking stops. Because the method is async void, every failure is caught here. A
+        /// failure is logged and followed by a disconnect attempt.
         /// </summary>
         private async void BlinkAsync()
         {
@@ -379,7 +417,11 @@
                 {
                     // A cancellation from CancelBlink is caught here, so it only shortens the wait
                     // and the device is still told to stop blinking.
-                    await Task.Delay(5000, _cancellationTokenSource.Token);
+                    while (BlinkSecondsRemaining > 0)
+                    {
+                        await Task.Delay(BlinkTickMilliseconds, _cancellationTokenSource.Token);
+                        BlinkSecondsRemaining--;
+                    }
                 }
                 catch (TaskCanceledException e)
                 {
